The master import window lists only the names of the sheets it found, so a nearly empty sheet looks the same as a full one. Show beside each name how many rows were read, including for グループ名他, so users can spot a wrong workbook before importing.

After a successful read, display_do fills SheetList with sheets.Keys.ToList(), so the user sees bare names. A name only proves that the tab exists. If 部材マスタ holds the two-row text "A\tB\r\n1\t2\r\n", the list shows 部材マスタ, and it would show exactly the same for thousands of rows. This window is the last look before the import, so the amount of data belongs here.

The text is already in memory, so I derive the count from it when the list is built. The alternative is to have the reading step return a count with each text, but that means a second piece of state to keep in step with the first. Each row is terminated by CRLF, so splitting on "\r\n" and subtracting one gives the rows: the example splits into three pieces and shows as 部材マスタ（2行）. Splitting on "\n" alone would be wrong, because a line break typed inside a cell is normally a bare LF and would inflate the number.

グループ名他 needs its own branch. Its dictionary entry is only an empty marker and its content sits in the groupMei blocks, so the plain calculation would always report 0. Summing the blocks fixes that: blocks of 3, 0, 0 and 5 rows give グループ名他（8行）, and an empty block splits into one piece and contributes 0. For every other sheet the number covers all rows read, headings and blank rows included, so it is a row count and not a record count.

The flags and the true result stay as they are, and the menu that opens this window uses those, the file name and the import data, not the list. The list items are still strings, so the list's markup probably needs nothing, though that should be checked. A test should pin down a normal sheet, a cell containing LF, and a group sheet with some empty blocks and with all blocks empty.

@@ -138,9 +138,10 @@
             has_IshikiShuyaku_Mst = sheets.ContainsKey(SHEET_ISSHIKI_SHUYAKU);
             has_KaisoHasu_Mst = sheets.ContainsKey(SHEET_KAISO_HASU);
             FileNameLabel.Content = currentExcelFile;
-            // The list shows dictionary keys, so it names only sheets that were both in the
-            // workbook and in readBook's name list.
-            SheetList.ItemsSource = sheets.Keys.ToList();
+            // The list is built from dictionary keys, so it names only sheets that were both in the
+            // workbook and in readBook's name list. The row count lets the user notice a sheet
+            // that is present but has little or no data.
+            SheetList.ItemsSource = sheets.Keys.Select(name => $"{name}（{rowCount(name)}行）").ToList();
             return true;
         }
 
@@ -223,6 +224,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 読み込んだシートの行数（見出し行・空行を含む。グループ名他は4ブロックの合計）
+        /// </summary>
+        private int rowCount(string name)
+        {
+            // The group sheet's own entry is only an empty marker, so its rows are counted in
+            // groupMei.
+            var texts = name == SHEET_GRP_MEI ? groupMei : new[] { sheets[name] };
+            // readRange ends every row with CRLF, so the piece after the last one is not a row.
+            // A line break inside a cell is a bare LF and does not split the row.
+            return texts.Sum(text => text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1);
+        }
+
         private string sheet(string name)
         {
             // Returns null for a sheet that was not found, so the matching WsMstTorikomi property
